When lookups overlap with an edit or with each other, the timeline cache can end up tagged with an older revision than its contents, or replaced by an older snapshot, so later lookups rebuild needlessly. One rebuild per revision should suffice, with results still current.

Current reads _session.Revision first, then builds the map through ProjectHub.RunUnderGate, and only writes _snapshot after the gate call has returned. The comments defend this as safe, and for correctness it is: a stale label only forces another build. But the label, the contents and the publication belong to three different moments. A caller that waits at the gate can collect a newer timeline list under an older number, and a caller that is slow to reach Volatile.Write can put its older snapshot over a newer one. Either way a good map is discarded and the next lookup pays for another.

Say the cached snapshot is at revision 7 and a caller reads 8, then waits while an edit takes the session to 9. Today the map reflects 9 but is stored as 8, so the next lookup compares 8 with 9 and builds the same map again. With the revision read inside the gate it is stored as 9 and the next lookup reuses it. Likewise, if two callers both find 7 cached while the session is at 8, today both build; afterwards the second one finds 8 already published once it gets in and returns that.

So I move the revision read, a second look at _snapshot and the write all inside the gate callback. I keep the check in front of the gate, because a matching revision should still cost no gate entry. Refusing to publish a lower revision would stop the overwrite alone, but it would leave the wrong label and the duplicate builds, and it would assume revisions only ever grow. A separate lock would add a second lock order next to the gate for no gain.

The gate is probably exclusive and edits probably run under it; that still has to be checked. In case some edit does not, I keep reading the revision before walking the timelines, so a change during the build still leaves an older number and triggers a rebuild. The skipping of empty ids and first-wins TryAdd stay as they are. A test should hold the gate, start a Find, advance the revision, release, and then check that a further Find returns the current timeline even while the gate is held again.

@@ -2,7 +2,8 @@
  * Caches id-to-Timeline lookups per ProjectSession and rebuilds them whenever the session's
  * Revision changes. For attaches one lookup to each session and hands out its Find method as a
  * delegate. Find calls Current, which reuses the cached snapshot while the revision matches.
- * Otherwise it rebuilds the map inside ProjectHub.RunUnderGate and publishes the new snapshot.
+ * Otherwise it enters ProjectHub.RunUnderGate, where it reads the revision, rebuilds the map and
+ * publishes the new snapshot, unless another caller has already published that revision.
  */
 using System.Runtime.CompilerServices;
 using Dalrenor.Core.Models;
@@ -46,14 +47,15 @@
     private Snapshot Current()
     {
         var snapshot = Volatile.Read(ref _snapshot);
-        // The revision is read before the map is built, so an edit made during the build leaves an
-        // older revision in the snapshot and forces a rebuild on the next call.
-        var revision = _session.Revision;
-        if (snapshot is not null && snapshot.Revision == revision) return snapshot;
-        var fresh = new Snapshot(
-            revision,
-            ProjectHub.RunUnderGate(() =>
+        if (snapshot is not null && snapshot.Revision == _session.Revision) return snapshot;
+        return ProjectHub.RunUnderGate(
+            () =>
             {
+                // The revision is read under the gate, so time spent waiting cannot make it stale,
+                // and before the map is built, so a change during the build forces a rebuild.
+                var revision = _session.Revision;
+                var latest = Volatile.Read(ref _snapshot);
+                if (latest is not null && latest.Revision == revision) return latest;
                 var map = new Dictionary<string, Timeline>(StringComparer.Ordinal);
                 foreach (var timeline in _session.ProjectFile.Timelines)
                 {
@@ -61,13 +63,12 @@
                     // the first one in list order.
                     if (!string.IsNullOrEmpty(timeline.Id)) map.TryAdd(timeline.Id, timeline);
                 }
-                return map;
-            })
+                // Publishing under the gate keeps a late caller from replacing a newer snapshot.
+                var fresh = new Snapshot(revision, map);
+                Volatile.Write(ref _snapshot, fresh);
+                return fresh;
+            }
         );
-        // Concurrent callers may each build a snapshot; the last write wins, and each snapshot is
-        // consistent with its own revision.
-        Volatile.Write(ref _snapshot, fresh);
-        return fresh;
     }
 
     private sealed record Snapshot(int Revision, Dictionary<string, Timeline> ById);
